When a scripted campaign goes astray, the test helper that plays the game says almost nothing about why. If `PlayUntil` gives up, the failure only names the awaited text. An unexpected card or answer text surfaces as a bare dictionary error, and a week with no affordable free card surfaces as a bare sequence error. After a run, tests also cannot tell which cards and answers the helper actually picked, so they cannot check that playing "on the axes" or "against them" really did that.

Every such failure should report the last commands and the screen where play stopped. Tests should also be able to inspect what the automatic play chose.

The player helper drives the game through text commands. `PlayUntil` loops over the screen, clicking through dialogues, planning weeks with `PlanWeek` and answering questions with `Choose`. When the loop runs past its limit, the only thing it asserts is `steps < 400` with the message "never reached " plus the text. Whoever reads that failure learns the goal but not where play got stuck: which screen was up, or whether the loop was clicking `Suivant`, waiting, or bouncing between two states.

The other failure paths are worse. `PlanWeek` maps each shown card name through the static `cards` dictionary. A name on screen that is missing from the deck data throws a `KeyNotFoundException` from deep inside a LINQ projection. When nothing on the candidate's side fits the budget, the fallback calls `First` looking for a zero-price card. If there is none, it throws an `InvalidOperationException` about a sequence with no matching element. `Choose` indexes `answers[text]` in the same unguarded way, and it ends with `shown[0]`, which fails on an empty list. None of these errors mention the game screen or what led there.

The second gap is observability. `PlayUntil(text, onAxes)` promises to play on the candidate's axes or against them, but nothing records what it chose. A test using `PlayUntil("[Round2Continue]", false)` can only check the ending, not that the off-axis strategy was really followed week by week. The decisions happen inside private methods and vanish.

I want one place that knows what has happened. `Do` is the single funnel through which every command reaches the game; `Drag`, `CloseDialogues`, `Create` and `PlayUntil` all go through it. So `Do` should append each command to a public `Commands` list before running it. From that list a `Report` method can build a failure message: the last ten commands joined with commas, then the current screen. `Commands.Skip(Commands.Count - last)` does the trimming. `Skip` returns the whole sequence when its count is zero or negative, so a short history needs no special case.

With `Report` in place, the step-limit assertion in `PlayUntil` adds it to its message. Take a campaign stuck on a screen that none of the branches recognise, so the loop keeps sending `wait 1`. Today the failure reads "never reached [Round2Continue]". Afterwards it reads "never reached [Round2Continue]", then "after wait 1, wait 1, …" with the ten most recent commands, then the screen text itself. That makes the unrecognised state obvious at once.

For week planning, I read `Texts("CardName")` once into `shown`. Before any lookup, I assert that every name in it is in `cards`, naming the first unknown one along with the report. The fallback becomes a `FirstOrDefault` plus an assertion that the free card exists; its message gives the budget left and the report. Reusing `shown` in the fallback matches today's behaviour. The fallback only runs when `slot == 0`, meaning no drag happened, so the screen has not changed since the names were read. Each card dragged, including the fallback card, goes into a per-week list, and that list is appended to a public `Weeks` list at the end of the method.

Answering moves out of the `PlayUntil` chain into a small private `Reply` method. It reads the shown answer texts and asserts there is at least one. It asserts that each is known to `answers`, because `Choose` would otherwise throw on the first unknown text. It then calls `Choose` unchanged, records the pick in `Replies` and clicks it. I leave `Choose` static and untouched. Its preference order is the behaviour the round tests depend on: first a positively powered answer on the wanted side, then a powerless one, then the first shown. Keeping the checks outside it also lets them use the instance's `Report`.

For inspection, two small queries sit next to `Texts`. `Played(onAxes)` flattens `Weeks` and keeps the cards whose `AtkPowers` are on the axes, or against them, as asked. `Chosen(onAxes)` keeps the replies that have some positive power and fall on the asked side, mirroring the first test in `Choose`. Both use `OnAxes`, so they judge against the candidate's current axes. That is the same standard `PlanWeek` used when it picked the cards. A test after an off-axis run can then assert that `Played(true)` holds only fallback free cards, or that `Chosen(true)` is empty.

I considered a smaller change: just putting `Screen` into the `PlayUntil` message. It would leave the dictionary and `First` failures as they are, and give no record of choices. I also considered recording played cards inside `Drag`, but `Drag` has other uses. Tests call it directly to drop a chosen card on a slot, and its target is not always a slot, so counting those would mix hand-made moves with automatic play. `Weeks` and `Replies` therefore hold only what `PlayUntil` decided, while `Commands` holds everything.

I keep the existing `Assert.DoesNotContain(": no '", Screen)` in `Do` as it is, so no check gets weaker. The new assertions only replace exceptions that were already failing the test with ones that explain themselves. A correct campaign sends exactly the same commands as today. The only difference it can see is that the lists grow. One player lives for one test and the tests run one at a time, so unbounded lists cost nothing that matters.

There are edge cases to check. A player built with `new Player()` and never driven has empty `Commands`, so `Report` prints "after " followed by the opening screen. `Weeks` gets one entry per planned week even when only the free card was played, so `Weeks.Count` counts weeks the helper planned. A test worth writing plays `Player.Campaign()` until the second round both ways. It then asserts that `Played(false)` is empty after playing on axes, that `Chosen(!onAxes)` is empty in each case, and that `Weeks` is not empty.

@@ -20,6 +20,12 @@
 
     public readonly Game Game = new Game();
     public string Screen;
+    /// <summary>Every command done so far, in order.</summary>
+    public readonly List<string> Commands = new List<string>();
+    /// <summary>The cards that PlayUntil played, one list per planned week.</summary>
+    public readonly List<List<string>> Weeks = new List<List<string>>();
+    /// <summary>The answers that PlayUntil chose, in order.</summary>
+    public readonly List<string> Replies = new List<string>();
 
     public Player()
     {
@@ -28,6 +34,7 @@
 
     public string Do(string command)
     {
+        Commands.Add(command);
         Screen = Game.Do(command);
         Assert.DoesNotContain(": no '", Screen);
         return Screen;
@@ -37,6 +44,19 @@
 
     /// <summary>The texts of the screen's lines that begin with a name.</summary>
     public List<string> Texts(string name) => Screen.Split('\n').Where(line => line.StartsWith(name)).Select(line => line.Substring(line.IndexOf(": ") + 2)).ToList();
+
+    /// <summary>The last commands done and the current screen, to tell where a play went astray.</summary>
+    public string Report(int last = 10)
+    {
+        return "after " + string.Join(", ", Commands.Skip(Commands.Count - last)) + "\n" + Screen;
+    }
+
+    /// <summary>The cards that PlayUntil played, over all weeks, that are on the candidate's axes or against them.</summary>
+    public List<string> Played(bool onAxes) => Weeks.SelectMany(week => week).Where(name => OnAxes(cards[name].AtkPowers) == onAxes).ToList();
+
+    /// <summary>The answers that PlayUntil chose with some power, on the candidate's axes or against them.</summary>
+    public List<string> Chosen(bool onAxes) => Replies
+        .Where(text => answers[text].AttackPowers.Powers.Any(power => power > 0) && OnAxes(answers[text].AttackPowers) == onAxes).ToList();
 
     public void CloseDialogues()
     {
@@ -83,7 +103,7 @@
     {
         for (int steps = 0; !Shows(text); steps++)
         {
-            Assert.True(steps < 400, "never reached " + text);
+            Assert.True(steps < 400, "never reached " + text + "\n" + Report());
             if (Shows("[Next] Suivant"))
                 Do("click Suivant");
             else if (Shows("[Hide] Continuer"))
@@ -97,7 +117,7 @@
             else if (Shows("] Réagir"))
                 Do("click Réagir");
             else if (Shows("Répondre"))
-                Do("click " + Choose(Texts("AnswerText"), onAxes));
+                Reply(onAxes);
             else
                 Do("wait 1");
         }
@@ -106,16 +126,38 @@
     private void PlanWeek(bool onAxes)
     {
         int budget = CharacterData.Instance.CurrentBudget, slot = 0;
-        foreach (CardDatas card in Texts("CardName").Select(name => cards[name]).OrderByDescending(card => card.Price))
+        List<string> shown = Texts("CardName"), played = new List<string>();
+        string unknown = shown.FirstOrDefault(name => !cards.ContainsKey(name));
+        Assert.True(unknown == null, "unknown card " + unknown + "\n" + Report());
+        foreach (CardDatas card in shown.Select(name => cards[name]).OrderByDescending(card => card.Price))
         {
             if (OnAxes(card.AtkPowers) == onAxes && slot < 3 && card.Price <= budget)
             {
                 Drag(card.CardName, "Emplacement " + ++slot);
+                played.Add(card.CardName);
                 budget -= card.Price;
             }
         }
         if (slot == 0)
-            Drag(Texts("CardName").First(name => cards[name].Price == 0), "Emplacement 1");
+        {
+            string free = shown.FirstOrDefault(name => cards[name].Price == 0);
+            Assert.True(free != null, "no card fits the week's budget of " + budget + "\n" + Report());
+            Drag(free, "Emplacement 1");
+            played.Add(free);
+        }
+        Weeks.Add(played);
+    }
+
+    /// <summary>Answers the shown question on the candidate's axes or against them, and records the answer.</summary>
+    private void Reply(bool onAxes)
+    {
+        List<string> shown = Texts("AnswerText");
+        Assert.True(shown.Count > 0, "no answer to choose\n" + Report());
+        string unknown = shown.FirstOrDefault(text => !answers.ContainsKey(text));
+        Assert.True(unknown == null, "unknown answer " + unknown + "\n" + Report());
+        string answer = Choose(shown, onAxes);
+        Replies.Add(answer);
+        Do("click " + answer);
     }
 
     private static string Choose(List<string> shown, bool onAxes)
